During a long-jump event the three attempt distances sit next to each other in identical type, and nothing shows which one currently counts. The event is judged on the longest attempt, so the player has to compare metre and millimetre figures by eye between jumps. Make the score text of the longest attempt so far stand out from the other two, and move that emphasis when a later jump beats it. Attempts with no distance should never be emphasised, the score strings must stay as they are, and the strength of the emphasis should be adjustable per scene.

When a jump lands, `jumpFinish` uses `playCount` to choose one of `firstScoreText`, `secondScoreText` and `thirdScoreText` and writes the distance there as metres plus a three-digit fraction. Just after that it compares `result` with `currentPoint` and keeps the larger. So the code knows at that moment whether the jump is the new longest, but it uses the answer only for the number it stores. No slot is treated differently from the others on screen.

That matters because `currentPoint` is the longest distance over the attempts so far, and it is the value that feeds judging and the saved best. A player about to take the last attempt wants to know what they have banked. The BEST SCORE banner does not answer that: it compares against `gameBestScore`, which is a separate measure from the longest of these three attempts. With a strong saved record the banner may well never appear, although one of the three jumps is still the one that counts.

The right hook is the branch where `result > currentPoint` holds. Hanging the emphasis there means the marked slot and the judged distance are decided by one comparison and cannot drift apart. Working it out afterwards by parsing the three texts would be worse, since they hold rounded strings and placeholders. For instance 7.4561 and 7.4564 both read 7m456, yet the second is longer, and the mark should move to it.

To mark a slot I need the `Text` for the current attempt, and the present switch never holds on to it: each case writes straight into its own field, with its own local for the fraction. I let the switch choose the text and do the formatting once below it. The expression is the same in all three cases, `Truncate`, then "m", then characters two to four of the F3 string, so the displayed score does not change. As today, a `playCount` beyond 3 writes nothing, because the chosen text stays null.

For the look I enlarge the text through the scale of its `RectTransform`. Adding a marker character to the string would alter what the score slots contain, and anything that reads them would notice. A fourth UI element would have to be placed and wired in the scene before it did anything. A colour would work too, but scaling needs no choice that has to suit the scene's palette. I set the scale directly instead of tweening it, because the third attempt goes on to judging straight away and I do not want the mark to depend on an animation finishing while the result screen takes over.

The factor is a public field, `bestAttemptScale`, with a default of 1.2, so it can be tuned in the inspector if the enlarged text crowds its neighbours. Setting it to 1 multiplies the scale by one and leaves the slot looking as it does now, which doubles as a way to turn the effect off. I cannot assume the score texts sit at a scale of exactly one, so the code remembers the scale the text had before it was enlarged and multiplies that. When the mark moves, the remembered value goes back to the old slot.

Take attempts of 7.25 and then 8.0, starting from a `currentPoint` of 0. Today the slots read 7m250 and 8m000 at their normal size. With the change, the first landing writes 7m250 and enlarges that slot to 1.2 times its scale. The second writes 8m000, returns the first slot to its remembered scale and enlarges the second. If the third attempt is 6.5, it writes 6m500 and the second slot keeps the mark, since 6.5 is not greater than 8.0. `currentPoint` runs 7.25, 8.0, 8.0 in both versions.

The comparison is strict, which settles the edge cases sensibly. An equal distance leaves the mark on the earlier attempt. A jump clamped to 0 never beats the initial 0, so a slot showing 0m000 is not marked, and neither is anything else until a real distance arrives. A failed attempt is recorded through a different path that probably never reaches this comparison, so it neither gains the mark nor takes it away.

Callers notice little. The program calls `StartGame` and `PlayerJump` from outside and reports state through `SetGameStatus`, and none of those signatures or states are involved. Nothing new is saved. The class summary at the top describes how an attempt is recorded, so I mention the enlarged text there too.

A test should pin down three things: after one landing with a positive distance, only the first slot is larger than before; after a longer second landing the first slot is back at exactly its earlier scale and the second is enlarged; and after a shorter one nothing moves. Starting a slot at a scale other than one is worthwhile, because that is what catches a version that resets to a fixed size. The score strings should be checked alongside, since the formatting now runs in one shared place.

@@ -4,7 +4,8 @@
  * and landing or failure. Tap and button handlers pass run input to the PlayerRun component and
  * jump input to LongJumpPlayer, and the MoveToPlayer camera follower is switched on and off around
  * the jump. A trigger contact while jumping, or a failure reported through SetGameStatus, records
- * the attempt. After three attempts the longest distance is scored, saved to PlayerPrefs, sent for
+ * the attempt, and the score text of the longest one so far is shown enlarged. After three attempts
+ * the longest distance is scored, saved to PlayerPrefs, sent for
  * ranking and handed to StageController, with settings and decathlon totals shared through the
  * static AllGameDifinition.
  */
@@ -103,6 +104,10 @@
     public Text firstScoreText;
     public Text secondScoreText;
     public Text thirdScoreText;
+    /// <summary>
+    /// Size of the longest attempt's score text relative to its normal size. 1 leaves it unmarked.
+    /// </summary>
+    public float bestAttemptScale = 1.2f;
     public Text totalPointTitleText;
     public Text totalPointText;
 
@@ -121,6 +126,16 @@
     /// Longest distance in metres over the attempts so far. It stays 0 when every attempt fails.
     /// </summary>
     private float currentPoint = 0;
+
+    /// <summary>
+    /// Rect of the score text enlarged as the longest attempt, or null while no attempt has a
+    /// distance above 0.
+    /// </summary>
+    private RectTransform bestAttemptRect;
+    /// <summary>
+    /// Scale that text had before it was enlarged, put back when a longer attempt takes the mark.
+    /// </summary>
+    private Vector3 bestAttemptDefaultScale;
 
     /// <summary>
     /// 1-based attempt number from 1 to 3, raised after each attempt is recorded.
@@ -978,27 +993,35 @@
             result = 0f;
         }
 
+        // playCount 1–3 picks the slot; any higher value leaves it null and writes nothing.
+        Text attemptText = null;
+
         switch (playCount)
         {
             case 1:
-                float resultFirst = result % 1;
-                firstScoreText.text = (int)System.Math.Truncate(result) + "m" + resultFirst.ToString("F3").Substring(2, 3);
+                attemptText = firstScoreText;
                 break;
             case 2:
-                float resultSecond = result % 1;
-                secondScoreText.text = (int)System.Math.Truncate(result) + "m" + resultSecond.ToString("F3").Substring(2, 3);
+                attemptText = secondScoreText;
                 break;
             case 3:
-                float resultThird = result % 1;
-                thirdScoreText.text = (int)System.Math.Truncate(result) + "m" + resultThird.ToString("F3").Substring(2, 3);
+                attemptText = thirdScoreText;
                 break;
         }
 
-
-        // currentPoint keeps the longest attempt and feeds judging and the saved best.
+        if (attemptText != null)
+        {
+            float resultDecimalPart = result % 1;
+            attemptText.text = (int)System.Math.Truncate(result) + "m" + resultDecimalPart.ToString("F3").Substring(2, 3);
+        }
+
+
+        // currentPoint keeps the longest attempt and feeds judging and the saved best. The slot of
+        // that attempt is the one shown enlarged; an equal distance leaves the mark where it is.
         if (result > currentPoint)
         {
             currentPoint = result;
+            _markBestAttempt(attemptText);
         }
 
         // The banner compares against gameBestScore, which includes earlier attempts in this
@@ -1022,6 +1045,24 @@
         }
 
         playCount++;
+    }
+
+    /// <summary>
+    /// Enlarges the score text of the new longest attempt and puts the previous one back to its
+    /// normal size, so only one slot is marked at a time.
+    /// </summary>
+    private void _markBestAttempt(Text attemptText)
+    {
+        if (attemptText == null) return;
+
+        if (bestAttemptRect != null)
+        {
+            bestAttemptRect.localScale = bestAttemptDefaultScale;
+        }
+
+        bestAttemptRect = attemptText.GetComponent<RectTransform>();
+        bestAttemptDefaultScale = bestAttemptRect.localScale;
+        bestAttemptRect.localScale = bestAttemptDefaultScale * bestAttemptScale;
     }
 
     private IEnumerator RetryGame()
